The printable table for Modbus variables 200 to 299 works out the variable names itself, repeating the number range and zero padding that the page's own variable list already defines. The two can drift apart. They should share one definition, with the printed output unchanged.

GetPrintView counts from 200 up to but not including 300 and builds varFullName through a three-way branch that pads numbers below 10 and below 100. Within that range neither padding branch can ever run, so twelve lines of branching only ever append the number to D1_MODBUS_VAR. PageVars is documented as returning exactly these 100 names, D1_MODBUS_VAR200 to D1_MODBUS_VAR299, in ascending order. The range and the naming rule therefore exist in both GetPrintView and PageVars, and a change to one would leave the printed table disagreeing with the page's list without any error.

I let GetPrintView iterate over PageVars(dev) and drop its own counter and branches. I could shorten the branches to a single concatenation or a padded number format, but that would still leave a second copy of the 200 and 300 bounds, which is the part most likely to drift. A new shared name builder would have the same gap unless the range moved into it too, and PageVars already combines both. Its signature takes the same device type, so the call needs no adapting.

Taking the first and last names: today i = 200 reaches the final else and gives D1_MODBUS_VAR200, and i = 299 gives D1_MODBUS_VAR299. With the list as source, the first element is D1_MODBUS_VAR200 and the last is D1_MODBUS_VAR299, so the same lookups into dev.Data happen in the same order. The title row is still added before the loop, and entries that are not an LVarParameter are still skipped. The counter i serves only to build the name, so nothing else depends on it.

The summary on PageVars should mention the new dependency, because reordering or trimming that list will now alter the printout as well. A test should pin that the title row comes first and that the variable rows follow the order of PageVars, including a case where one entry is not an LVarParameter and simply leaves no row.

@@ -288,7 +288,8 @@
         /// <summary>
         /// Hides the base class's static PageVars with new. It returns the 100 names
         /// D1_MODBUS_VAR200 to D1_MODBUS_VAR299 in ascending order, padded the same way as in
-        /// AddModbusVarIntoView.
+        /// AddModbusVarIntoView. GetPrintView takes its rows from this list, so a change here also
+        /// changes the printed table.
         /// </summary>
         new public static List<String> PageVars(LDeviceLorrotec2 dev)
         {
@@ -326,21 +327,9 @@
             // The first row holds the translated page title in Name and "h" in Display, with Value
             // and Unit left empty.
             tb.Rows.Add(dev.Lang["Modbus redirection variables 200->299"].Value, "h", "", "");
-            for (int i = 200; i < 300; i++)
-            {
-                String varFullName;
-                if (i < 10)
-                {
-                    varFullName = "D1_MODBUS_VAR00" + Convert.ToString(i);
-                }
-                else if (i < 100)
-                {
-                    varFullName = "D1_MODBUS_VAR0" + Convert.ToString(i);
-                }
-                else
-                {
-                    varFullName = "D1_MODBUS_VAR" + Convert.ToString(i);
-                }
+            // The names come from PageVars, so the table follows the page's own list and order.
+            foreach (String varFullName in PageVars(dev))
+            {
                 // Entries that are not an LVarParameter make the as-cast yield null and are
                 // skipped, so the table can hold fewer than 100 variable rows. Each row added
                 // takes the variable's number, label, formatted value and unit label.
